A connection model can list several supported data managers, but only the first one ever counts: if it is not ready, ResolveValue gives null and HasSupportedManager says false even when a later one is ready. Data that carries no manager of its own is worse off, since GetValue and IsDataSupported never look at the list at all.

Every listed manager should get its chance, in list order, skipping empty entries and ones that are not ready. GetValue and IsDataSupported should turn to the list only when the data has no manager of its own, and use a listed manager only if it supports and validates the data. Detach, CanAcceptData and FirstSupportedManager must behave as today.

There are two sources of managers here, and neither is used well. ResolveValue and HasSupportedManager take whatever FirstSupportedManager returns and then ask that single manager whether it is ready. GetValue and IsDataSupported look only at model.Data, and only when it is an IDataManagerHost. SupportedDataManagers is a sequence, yet nothing past its first entry influences any of these four answers.

The first half of the problem is in the order of the two decisions. ResolveValue picks a manager by position and checks IsReady afterwards, so a manager that is not ready ends the search instead of being passed over. Suppose the list holds A, not ready, then B, ready. Today ResolveValue gets A, sees IsReady is false and returns null, and HasSupportedManager returns A's IsReady, which is false. With readiness applied before the pick, ResolveValue returns B.Load() and HasSupportedManager returns true.

The second half is that data without a manager of its own is simply dropped. Take a model whose Data is the plain string "42", with two ready managers listed: A, whose IsSupported is false for it, and B, which both supports and validates it. GetValue today casts the string to IDataManagerHost, gets null and returns null; IsDataSupported returns false the same way. Afterwards A is skipped, GetValue returns B.Convert of the string, and IsDataSupported returns true.

The tempting small fix is to teach FirstSupportedManager about readiness. I do not want that. It is public, its documentation promises that the order of the list decides which manager wins, and other code may well call it to get a manager regardless of state, perhaps to show or start it. Changing it would alter what those callers receive with no sign in the signature. I leave its behaviour alone and add a sentence to its summary saying that readiness is not considered, because that now sets it apart from the methods around it.

Instead I want one private source of usable managers, ReadyManagers, which filters SupportedDataManagers down to entries that are not null and report IsReady, and yields an empty sequence when the list itself is null. ResolveValue then takes the first item and HasSupportedManager asks whether there is any item. Both answers come from the same rule, so for the same readiness they cannot disagree. The filter is lazy, so readiness is asked entry by entry and the search stops at the first ready manager.

Null entries deserve a word. If the first slot of the list is null today, ResolveValue treats that as having no manager, whatever follows. Skipping nulls in the filter means an empty slot no longer hides the managers behind it. That is the same defect as the unready first entry, so it belongs to this work rather than being a separate matter.

For the data side I want a second private method, ManagerForData, that answers which manager may handle the model's current data. It gives GetValue and IsDataSupported a single definition: the first converts with the manager it finds, the second reports whether there is one. Keeping the two lookups written out separately, as they are now, would mean repeating the fallback in both, and a later change to one could easily leave IsDataSupported promising something GetValue does not deliver.

Precedence matters most in that method. If the data is a host with a manager, that manager decides alone. When its Validate returns false the result is null, exactly as GetValue and IsDataSupported have it today, and the list is not consulted. Falling through to the list after a refusal would let a stranger convert data that its own manager has just judged invalid. I also do not begin asking the data's own manager about IsReady: neither method does so now, and adding it would turn working conversions into null.

A listed manager has no such tie to the data, so I ask more of it. It has to be ready, which the filter already ensures, then IsSupported has to be true, and then Validate. Asking IsSupported first is deliberate. Until now these methods have only handed data to the manager that the data itself names, and a listed manager's Validate probably assumes a kind of data it knows. How each implementation treats foreign data in IsSupported still has to be checked, but that is the question the call exists to answer.

Null data needs an explicit stop. At present a null Data fails the host cast, so GetValue returns null and IsDataSupported returns false without calling any manager. Once a fallback exists, null would reach the listed managers unless I return early, and some implementation might either fail on it or accept it. ManagerForData therefore returns null for null data before anything else, and both results stay as they are.

Detach stays with the data's own manager. It calls Apply, which its comment describes as handing the data back, and handing something back only makes sense towards the manager it belongs to. If Detach used the list too, calls that do nothing today would begin to act on a manager that never held the data. Since GetValue and Detach now differ in where they look, I spell that out in the comment beside the Apply call so that nobody later takes the difference for an oversight.

CanAcceptData also keeps its outcome. It accepts data that is not a host, or a host without a manager, by returning true at the end. Making the list decide would turn some of those acceptances into refusals, which is a much harsher change than letting more data be converted. Its answer therefore stays more permissive than IsDataSupported, as it already is for data with no host. Its closing comment says that only a manager's IsSupported can reject, which becomes ambiguous once listed managers are asked the same question elsewhere, so I make it say the data's own manager. The opening summary of the class needs the same care, since it still describes the first entry as the only one used.

What callers notice is confined to cases that used to give null or false. When the first entry is ready, ResolveValue still loads from it, and HasSupportedManager still says true. When the data has its own manager, GetValue and IsDataSupported still follow that manager's Validate. The visible difference elsewhere is that a non-null value or a true can now appear where a listed manager is able to serve. Code that reads a null from GetValue as meaning the data is not a host would be affected, but null already covers a failed validation too, so that reading was never safe.

Tests should pin the selection order and the boundaries around it. With an unready manager and then a ready one, ResolveValue must return the second one's Load result, and the same must hold with a null entry in front. With two ready managers the first must win and the second must not be loaded. For data that is not a host, GetValue must skip a manager that does not support it and convert with the next that does, while a refusal from the data's own manager must leave every listed manager untouched. Null data must reach no manager at all, a null list must give null and false, and Detach on data that is not a host must never call Apply on a listed manager.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IConnectionModel that route the model's data through an IDataManager found
- * in one of two places. ResolveValue and HasSupportedManager use the first entry of
- * SupportedDataManagers via FirstSupportedManager. GetValue, Detach, IsDataSupported and
- * CanAcceptData use the manager held by model.Data when it is an IDataManagerHost. Most methods
+ * in one of two places: model.Data, when it is an IDataManagerHost, or SupportedDataManagers.
+ * ResolveValue and HasSupportedManager use the first listed manager that is ready. GetValue and
+ * IsDataSupported use the data's own manager, and turn to the ready listed ones only when the data
+ * has none. Detach and CanAcceptData use the data's own manager alone. Most methods
  * return null or false, or do nothing, when no manager is found. CanAcceptData is the exception
  * and defaults to true.
  */
@@ -17,9 +18,9 @@
     {
         public static IDataChangeNotifier ResolveValue(this IConnectionModel model)
         {
-            IDataManager manager = model.FirstSupportedManager();
-            // A manager that is not ready is treated the same as having none.
-            if (manager == null || manager.IsReady == false)
+            // Managers that are not ready are passed over in favour of later ones.
+            IDataManager manager = model.ReadyManagers().FirstOrDefault();
+            if (manager == null)
             {
                 return null;
             }
@@ -29,23 +30,15 @@
 
         public static IDataChangeNotifier GetValue(this IConnectionModel model)
         {
-            IDataManagerHost host = model.Data as IDataManagerHost;
-            if (host != null)
-            {
-                IDataManager manager = host.DataManager;
-                // A failed validation also yields null, so callers cannot tell it apart from a
-                // missing host or manager.
-                if (manager == null || manager.Validate(model.Data) == false)
-                {
-                    return null;
-                }
-
-                return manager.Convert(model.Data);
-            }
-            else
+            IDataManager manager = model.ManagerForData();
+            // A failed validation also yields null, so callers cannot tell it apart from a
+            // missing manager.
+            if (manager == null)
             {
                 return null;
             }
+
+            return manager.Convert(model.Data);
         }
 
         public static void Detach(this IConnectionModel model)
@@ -55,8 +48,8 @@
             {
                 if (host.DataManager != null)
                 {
-                    // Hands the data back to its own manager; with no host or no manager the call
-                    // does nothing.
+                    // Hands the data back to its own manager only; with no host or no manager the
+                    // call does nothing, even when a listed manager could convert the data.
                     host.DataManager.Apply(model.Data);
                 }
             }
@@ -64,7 +57,7 @@
 
         /// <summary>
         /// The order of SupportedDataManagers decides which manager wins; a null or empty sequence
-        /// gives null.
+        /// gives null. Readiness is not considered, so the manager returned may not be ready.
         /// </summary>
         public static IDataManager FirstSupportedManager(this IConnectionModel model)
         {
@@ -82,36 +75,12 @@
 
         public static bool HasSupportedManager(this IConnectionModel model)
         {
-            IDataManager manager = model.FirstSupportedManager();
-            if (manager != null)
-            {
-                return manager.IsReady;
-            }
-            else
-            {
-                return false;
-            }
+            return model.ReadyManagers().Any();
         }
 
         public static bool IsDataSupported(this IConnectionModel model)
         {
-            IDataManagerHost host = model.Data as IDataManagerHost;
-            if (host != null)
-            {
-                IDataManager manager = host.DataManager;
-                if (manager != null)
-                {
-                    return manager.Validate(model.Data);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return model.ManagerForData() != null;
         }
 
         public static bool CanAcceptData(this IConnectionModel model)
@@ -132,9 +101,43 @@
                 }
             }
 
-            // Data that is not a host, or a host without a manager, is accepted; only a manager's
-            // IsSupported can reject.
+            // Data that is not a host, or a host without a manager, is accepted; only the
+            // IsSupported of the data's own manager can reject, never that of a listed one.
             return true;
+        }
+
+        // The usable entries of SupportedDataManagers in list order; empty when there is no list.
+        private static IEnumerable<IDataManager> ReadyManagers(this IConnectionModel model)
+        {
+            IEnumerable<IDataManager> managers = model.SupportedDataManagers;
+            if (managers == null)
+            {
+                return Enumerable.Empty<IDataManager>();
+            }
+
+            return managers.Where(manager => manager != null && manager.IsReady);
+        }
+
+        // The manager that may handle model.Data, already validated, or null when there is none.
+        private static IDataManager ManagerForData(this IConnectionModel model)
+        {
+            if (model.Data == null)
+            {
+                return null;
+            }
+
+            IDataManagerHost host = model.Data as IDataManagerHost;
+            if (host != null && host.DataManager != null)
+            {
+                // The data's own manager has the last word; its refusal is not put to the others.
+                IDataManager own = host.DataManager;
+                return own.Validate(model.Data) ? own : null;
+            }
+
+            // Listed managers are not tied to this data, so they must support it before they are
+            // asked to validate it.
+            return model.ReadyManagers().FirstOrDefault(
+                manager => manager.IsSupported(model.Data) && manager.Validate(model.Data));
         }
     }
 }
